The guide animations for the locked forge button and for the weapon placed at the smelt spot have all their timings and strengths fixed in code, so every pacing tweak needs a programmer and a recompile. Designers should be able to tune both from the Inspector: how long things take, how many times the button and the new item pulse, how far they grow, and how hard the button shakes. The button's shake and pulse must stay the same length whatever is chosen, and every pulse must finish at its starting scale. Existing guide objects must play exactly as now until someone changes a value.

Both guide animations are built from literals. The button sequence shakes for 1.2 seconds at strength 15, scales to 1.15 times the original in 0.3 second steps with four yoyo loops, and then fades the lock image over 0.8 seconds. The weapon placement moves the item for 1 second and pulses the new item to 1.2 with six loops of 0.3 seconds. The only serialized values beside this are the transforms. A guide is something people replay and re-pace often, so these numbers belong where a designer can reach them.

Just exposing each literal as its own field would be a trap, because some of them depend on each other. The comment above the sequence says so: the shake and the joined scale tween both take 1.2 seconds, and the even loop count is what brings the button back to its original scale. If I offered shake duration, loop duration and loop count separately, a designer could break that relation with one slider and have no hint as to why the animation looks wrong.

Two concrete cases show it. With today's lines, raising only the button's loop count from 4 to 6 makes the scale tween 1.8 seconds while the shake still stops at 1.2, so the last 0.6 seconds pulse without shaking. Setting it to 5 ends the scale tween at the peak, so the button sits at 1.15 times its size through the whole fade and snaps back only when the completion callback resets it. Neither state should be reachable from the Inspector.

So the setting I want is a count of full pulses, each one growing and shrinking back, together with the duration of half a pulse. The loop count becomes twice the pulse count, which is always even, and the shake length is computed from the same two values instead of being set on its own. The defaults are 2 pulses for the button and 3 for the new item, with 0.3 seconds per half. That gives 4 loops and 1.2 seconds for the button, and 6 loops and 1.8 seconds for the item, the same as now.

Trying other values: with 3 button pulses at 0.25 seconds per half, the scale tween runs 6 loops over 1.5 seconds, the shake also lasts 1.5 seconds, and the default 0.8 second fade brings the whole sequence to 2.3 seconds instead of today's 2.0. For the weapon, a 0.6 second move with a single pulse at 0.2 seconds per half takes 1.0 second in total, where the present lines always take 2.8. In both cases the pulsing object is back at its starting scale when the scale tween ends.

The doubling rule is needed in two methods, and it is exactly the sort of detail that drifts apart if written twice. Both scale tweens already share their shape: a yoyo loop with an InOutSine ease. I put that in one small private helper that takes the transform, the peak scale, the half duration and the pulse count. It returns a plain Tween, which the sequence can join and the weapon code can attach its completion callback to. The weapon code passes a float as its peak today, so there I multiply Vector3.one by the chosen factor, which is the same uniform target.

I considered parameters on the public methods instead. The guide manager calls PlayButtonAnimation and PlaceWeaponAtSmelt with no arguments, so that would either push pacing numbers into it or leave them unused. The values describe how this object looks while it animates, and the component already takes its transforms through serialized fields, so fields fit better and the method signatures stay as they are.

Each new field gets a Range, because a zero or negative duration or count makes no sense here. The lower bound of 1 on the counts keeps at least one real pulse, and the scale factors start at 1 so a pulse can only grow. Range limits what the Inspector offers, not what code assigns, which is enough since the fields are private. Unity keeps the initializer value for a serialized field that is absent from stored data, so existing scenes and prefabs should pick up the present numbers without being touched.

I leave some literals alone. The shake's vibrato of 20 and randomness of 90 are about texture more than pacing, and more sliders would make the useful ones harder to find. The easing curves stay as well. The callbacks keep their order: the button is still reset to its original scale on completion, and the new item is still forced to a scale of one after its pulse. The comments that quote fixed seconds and loop counts would become false, so they have to state the relations instead, and the header should mention that the pacing is configurable.

A play mode test should pin two things. With default fields, the button sequence should last 2.0 seconds, and the item should start pulsing 1 second after placement begins. With a changed pulse count, say 3, the button should be back at its original scale when the fade starts, and the shake should end at that same moment. The second check is the one that matters most, since it guards the relation the literals maintain only by careful arithmetic. A quick look at an existing guide object in the Inspector is also worthwhile, to confirm that it shows the default values.

@@ -3,6 +3,8 @@
  * fades its "Lock" child, and afterwards unlocks reforging, saves, and opens reforge.
  * PlaceWeaponAtSmelt moves the current guide weapon onto the target and swaps it for a new item in
  * the reforge grid. Awake records the button's scale, which the animations later reset to.
+ * Durations, pulse counts and strengths are set in the Inspector. The length of the button shake
+ * is not: it follows from the button's pulse settings, so that both always end together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,28 @@
     /// </summary>
     [SerializeField] private Transform button;
     [SerializeField] private Transform target;
+
+    [Header("Button animation")]
+    [Tooltip("Full pulses, each growing and shrinking back. The shake lasts as long as all of them.")]
+    [SerializeField, Range(1, 10)] private int buttonPulseCount = 2;
+    [Tooltip("Seconds for half a pulse, either growing or shrinking.")]
+    [SerializeField, Range(0.05f, 2f)] private float buttonHalfPulseDuration = 0.3f;
+    [Tooltip("Peak of a pulse, relative to the button's original scale.")]
+    [SerializeField, Range(1f, 2f)] private float buttonPulseScale = 1.15f;
+    [SerializeField, Range(1f, 50f)] private float buttonShakeStrength = 15f;
+    [Tooltip("Seconds the lock takes to fade out after the shake.")]
+    [SerializeField, Range(0.05f, 3f)] private float lockFadeDuration = 0.8f;
+
+    [Header("Weapon placement")]
+    [Tooltip("Seconds the weapon takes to reach the target.")]
+    [SerializeField, Range(0.05f, 5f)] private float weaponMoveDuration = 1f;
+    [Tooltip("Full pulses of the new item, each growing and shrinking back.")]
+    [SerializeField, Range(1, 10)] private int weaponPulseCount = 3;
+    [Tooltip("Seconds for half a pulse, either growing or shrinking.")]
+    [SerializeField, Range(0.05f, 2f)] private float weaponHalfPulseDuration = 0.3f;
+    [Tooltip("Scale of the new item at the peak of a pulse.")]
+    [SerializeField, Range(1f, 2f)] private float weaponPulseScale = 1.2f;
+
     private Sequence mainSequence;
     private Vector3 originalButtonScale; // 原始缩放保存
 
@@ -52,13 +76,13 @@
         // 创建主动画序列
         mainSequence = DOTween.Sequence();
 
-        // The shake and the joined 4 × 0.3s yoyo both take 1.2s, and an even loop count ends at
-        // the original scale. The 0.8s fade then follows, for 2.0s in total.
-        mainSequence.Append(button.DOShakePosition(1.2f, 15f, 20, 90, false, true))
-                    .Join(button.DOScale(originalButtonScale * 1.15f, 0.3f)
-                        .SetLoops(4, LoopType.Yoyo)
-                        .SetEase(Ease.InOutSine))
-                    .Append(lockImage.DOFade(0, 0.8f).SetEase(Ease.OutCubic))
+        // The shake takes exactly as long as the joined pulses, which end at the original scale.
+        // The fade then follows.
+        float shakeDuration = buttonHalfPulseDuration * 2 * buttonPulseCount;
+        mainSequence.Append(button.DOShakePosition(shakeDuration, buttonShakeStrength, 20, 90, false, true))
+                    .Join(CreatePulse(button, originalButtonScale * buttonPulseScale,
+                        buttonHalfPulseDuration, buttonPulseCount))
+                    .Append(lockImage.DOFade(0, lockFadeDuration).SetEase(Ease.OutCubic))
                     .OnComplete(() =>
                     {
                         button.localScale = originalButtonScale;
@@ -76,7 +100,7 @@
     public void PlaceWeaponAtSmelt()
     {
         BagItem item = AppData.guideCurForgeWeapon;
-        item.transform.DOMove(target.transform.position, 1).OnComplete(() =>
+        item.transform.DOMove(target.transform.position, weaponMoveDuration).OnComplete(() =>
         {
             // A fresh item is built from the same base, then the moved one is removed and
             // destroyed.
@@ -84,13 +108,26 @@
             AudioManager.Instance.PlaySound(AudioHash.Item_Place);
             item.curBagGrid.RemoveItem(item);
             Destroy(item.gameObject);
-            // Six 0.3s yoyo loops take 1.8s, and the scale is then forced back to one.
-            bagItemNew.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InOutSine).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
+            // The pulses end at the starting scale, and the scale is then forced back to one.
+            CreatePulse(bagItemNew.transform, Vector3.one * weaponPulseScale,
+                weaponHalfPulseDuration, weaponPulseCount).OnComplete(() =>
             {
                 bagItemNew.transform.localScale = Vector3.one;
             });
         });
     }
+    /// <summary>
+    /// Grows to the peak scale and shrinks back, the given number of times.
+    /// </summary>
+    private static Tween CreatePulse(Transform pulsed, Vector3 peakScale, float halfDuration, int count)
+    {
+        // Two yoyo loops make one full pulse. The loop count is therefore always even, and the
+        // tween ends at the scale it started from.
+        return pulsed.DOScale(peakScale, halfDuration)
+            .SetLoops(count * 2, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
     public void FreeMoney()
     {
     }
